Dungeon tiles that are not asked for by name get their stage prefabs in a fixed cycle: the theme's list from top to bottom, then the same order again. On any floor longer than that list, the repetition is easy to spot. Scene authors should be able to choose, on the tileset helper in the inspector, to have each theme's prefabs come in random order instead. Every prefab should still be used once before any returns, and the same one should not come twice running when another is available. It must be off by default, leaving existing scenes as they are.

When GetTilePrefab has no named match to return, it reads StagePrefabNames at CurTileUsedIndex modulo the list's count, moves the index on by one with the same wrap, and returns what it read. That is a strict round robin. It spreads use evenly, but the order is exactly the order in which the theme's list was written, and nothing on the component can vary it.

With a theme listing A, B and C and an index of 0, seven unnamed requests give A, B, C, A, B, C, A. Each B follows an A and each C follows a B, however long the dungeon is. The sequence is the visible pattern, so what needs to vary is the order within a pass. The even use of the list is worth keeping.

The simplest alternative is to pick a random index on every request. I reject it because it loses that evenness: with three prefabs, one request in three repeats the previous tile on average, and a prefab can stay absent for a long stretch. Shuffling StagePrefabNames in place is also tempting, since the index code could then stay as it is. But that list belongs to the theme data, and reordering it changes what any other reader of it sees, including the named lookup if several names match. I prefer to leave the theme's data alone and keep the shuffle's own state in the helper.

So each theme gets a round: the names not yet used, plus the last name drawn. When the round is empty it is refilled from StagePrefabNames. A draw takes the remaining names that differ from the last one, picks one of them at random and removes it from the round. If that filter leaves nothing, the draw falls back to whatever remains, so a request always gets a prefab as long as the theme has any. An empty list would break the present modulo as well, so it is probably turned away earlier in the method, and the draw sits at the same point as the index code.

For A, B and C with shuffling on, one possible run is B, C, A. After the B, the round holds A and C; after the C, only A remains. The next request refills the round with all three, but A was the last drawn, so only B and C are candidates and the seam between passes cannot give A twice. A theme with only A refills to A, filters down to nothing, falls back and gives A each time, as it does today. If a list holds the same name twice, perhaps to make it more common, both entries are spent in each round, and they land side by side only when nothing else is left in it.

Named tiles return before this point and do not advance CurTileUsedIndex today. I keep that parity: a tile asked for by name does not use up an entry of the round. A shuffled tile can therefore match a named one placed just before it, which is also possible with the cycle. The rule about not repeating covers only the prefabs that the shuffle itself draws.

The switch is a public bool on the component, false by default, with a tooltip, because the tilesets are already set up on this object in the scene. Existing scenes have no stored value for it and get the default. The helper is also created in code with AddComponent and filled through TileSets, and that route gets the cycle unchanged too. With the switch off, the index lines run exactly as before, so callers see no difference until someone turns it on. Both summaries speak of prefabs being handed out in turn, which is no longer the whole story, so they have to mention the option.

Two details need care. The file imports both System and UnityEngine, so a bare Random is ambiguous and has to be written as UnityEngine.Random. That generator is shared, so switching the option on shifts the numbers that any seeded generation elsewhere draws afterwards. If dungeon layouts are rebuilt from a seed, or several players must see the same tiles, that still has to be checked before the option is used there.

A test should pin the default first: A, B, C, A with the option off. With it on, it should draw several full passes and assert that each block of three holds every name once, that no two neighbouring draws are equal, and that StagePrefabNames keeps its order. A theme with one prefab should return it repeatedly, and two themes drawn alternately should each complete their own rounds. None of these checks depends on a particular random sequence.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Holds the dungeon tilesets laid out in the scene (one TileSet per TileSetType): their details and the stage
-/// prefabs of each theme, handed out in turn.
+/// prefabs of each theme, handed out in turn or, with ShufflePrefabs on, in a random order.
 /// </summary>
 public class TileEngineHelper : MonoBehaviour
 {
@@ -27,6 +27,20 @@
 
     public List<TileSet> TileSets = new List<TileSet>();
 
+    [Tooltip("Hand out each theme's prefabs in a random order, using every prefab once before any comes back.")]
+    public bool ShufflePrefabs = false;
+
+    // Where a theme stands in its shuffled order.
+    private class ShuffleRound
+    {
+        // The prefabs not used yet in this round.
+        public readonly List<string> Left = new List<string>();
+        public string LastPrefab;
+    }
+
+    // Only filled while ShufflePrefabs is on.
+    private readonly Dictionary<TilesetPrefabTheme, ShuffleRound> _shuffleRounds = new Dictionary<TilesetPrefabTheme, ShuffleRound>();
+
     public TilesetDetails GetTilesetDetails(TileSetType type)
     {
         TileSet set = TileSets.Find(t => t.TileSetType == type && t.Details != null);
@@ -43,7 +57,8 @@
     }
 
     /// <summary>
-    /// The stage prefab for the next tile: the theme's prefab named tileName if there is one, else the theme's prefabs in turn.
+    /// The stage prefab for the next tile: the theme's prefab named tileName if there is one, else the theme's prefabs
+    /// in turn, or in a random order if ShufflePrefabs is on.
     /// </summary>
     public string GetTilePrefab(TileSetType type, string tileName, string theme)
     {
@@ -70,8 +85,38 @@
                 return named;
             }
         }
+        if (ShufflePrefabs)
+        {
+            return DrawShuffledPrefab(prefabs);
+        }
         string prefab = prefabs.StagePrefabNames[prefabs.CurTileUsedIndex % prefabs.StagePrefabNames.Count];
         prefabs.CurTileUsedIndex = (prefabs.CurTileUsedIndex + 1) % prefabs.StagePrefabNames.Count;
+        return prefab;
+    }
+
+    // A random prefab out of those the theme has not used yet in this round. A new round starts when all are used.
+    // The prefab drawn last is only drawn again if the round has no other left.
+    private string DrawShuffledPrefab(TilesetPrefabTheme prefabs)
+    {
+        ShuffleRound round;
+        if (!_shuffleRounds.TryGetValue(prefabs, out round))
+        {
+            round = new ShuffleRound();
+            _shuffleRounds[prefabs] = round;
+        }
+        if (round.Left.Count == 0)
+        {
+            round.Left.AddRange(prefabs.StagePrefabNames);
+        }
+
+        List<string> candidates = round.Left.FindAll(n => n != round.LastPrefab);
+        if (candidates.Count == 0)
+        {
+            candidates = round.Left;
+        }
+        string prefab = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        round.Left.Remove(prefab);
+        round.LastPrefab = prefab;
         return prefab;
     }
 
